The test servers started by the harness have their standard error redirected but never read. The module server logs every request there, so a long run can fill the pipe and stall it. A server that dies at startup also shows up only as a silent ten-second timeout. The servers should never stall, and a startup failure should be reported at once with the server's own error text.

`Serve` starts python3 with `RedirectStandardError = true` and stores the process, but nothing ever reads that stream. The `http.server` module writes a log line to standard error for every request it serves, and the studio script probably does the same. Once the OS pipe buffer is full, the next write blocks. The server then stops answering in the middle of a test run, and the failure looks like an app bug rather than a harness one. A second weakness is in the readiness wait. It only asks whether the port answers, so if python3 exits straight away, the `Pump` keeps trying for the full ten seconds and then fails a bare `Assert.That(false)`. A bad path or a port that is still held would cause such an exit. The failure carries no hint of why. This matters for `StartStudio(Harness.StudioPort)`, which rebinds a port that was in use moments before.

One option is to drop the redirect. That would stop the stall, but the server output would then mix into the test runner's console, and I would still have nothing to attach to a failure. Instead I keep the redirect and drain it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. The handler runs on a pool thread, so appends go under a lock. The stream is always consumed, and the collected text becomes the assertion message through the `Func<string>` overload. That overload builds the message only when the assertion fails. The `StringBuilder` needs `using System.Text;`.

The wait condition becomes "exited or answering", and the assertion also requires `!server.HasExited`. A crashed server therefore fails within one pump tick, not after ten seconds. Take a studio restart on a port whose bind fails. Today that is a ten-second stall and then "Expected: True But was: False". With the new lines it fails almost at once, and the message names the command and port and contains python's traceback. For a healthy server, the first successful connect still ends the wait and `port` is returned exactly as before, so `Start`, `StudioPort` and `StopStudio` behave the same. The process is still added to `servers`, so teardown still kills it.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -51,9 +52,21 @@
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
         }
-        servers.Add(Process.Start(new ProcessStartInfo("python3", string.Format(args, port)) { UseShellExecute = false, RedirectStandardError = true })!);
-        Assert.That(App.Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }));
+        var log = new StringBuilder();
+        var server = Process.Start(new ProcessStartInfo("python3", string.Format(args, port)) { UseShellExecute = false, RedirectStandardError = true })!;
+        // The servers log every request to standard error; left unread, the pipe fills and they stall.
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
+        servers.Add(server);
+        Assert.That(App.Pump(() => server.HasExited || Answers(port)) && !server.HasExited,
+            () => { lock (log) return $"python3 {string.Format(args, port)} did not answer on port {port}:\n{log}"; });
         return port;
+    }
+
+    static bool Answers(int port)
+    {
+        try { new TcpClient("127.0.0.1", port).Close(); return true; }
+        catch (SocketException) { return false; }
     }
 
     public static int StartStudio(int port = 0) => Serve(Path.Combine(root, "stubs", "studio", "server.py") + " {0}", port);
